The hazardous-factors preview sizes its columns once, for the paper the template starts with. If the user then picks another paper size or turns the page to landscape in the viewer's page setup, the columns keep their old widths: they run off a smaller page or leave a wide one partly empty. The table should fit whichever paper and orientation is chosen, keeping the user's page settings, zoom and display mode. A margins-only change need not resize anything, and the layout shown on opening stays as it is. The caller's width array must no longer be overwritten.

The widths are worked out in one place, the load handler. It takes the paper width from the report's default page settings, turns hundredths of an inch into points, keeps 95% of that, and shares the result out among the columns. The figures are written into the template text and the definition goes into the viewer. Nothing afterwards looks at the page again, so the layout belongs for good to the paper the template names.

The viewer, however, lets the user change the page in its page setup, and this form shows the report in print layout, where the paper matters most. The cause of the misfit is simply that the form never reacts to that choice. The column widths are fixed numbers inside the loaded definition, so the viewer cannot stretch or shrink them by itself.

Take six relative widths of 50, 50, 100, 100, 150 and 150 on paper 850 wide. That is 612 points, of which 581 are used, and the divisor is 601. The columns come out at 48, 48, 96, 96, 145 and 145, together 578 points. If the user turns the sheet to landscape, the page is 1100 wide, or 792 points, and the present lines still give 578. On a sheet 583 wide, which is 419 points, the same 578 points cannot fit at all.

With the page taken into account, the landscape sheet has 752 usable points and the columns become 62, 62, 125, 125, 187 and 187, or 748 in all. The small sheet has 398 usable points and gives 33, 33, 66, 66, 99 and 99, or 396. Both stay inside their pages by the same rule that governs the opening layout, so I see no need for a second formula.

There is an obstacle in how the widths are stored. The loop overwrites each relative width with its size in points, in the very array the caller handed over. A second pass would then scale already rounded numbers: for landscape, 48, 96 and 145 over a divisor of 579 give 62, 124 and 188 instead of 62, 125 and 187. The drift is small, but it can grow over repeated changes and going back to the first paper need not restore the first layout. So the scaled widths need an array of their own, and the field keeps what the caller passed.

That has an effect a caller could notice: the array it passes is no longer changed. MonitoringForm passes its widths straight into the constructor, and I expect it has no use for the figures in points afterwards, though that deserves a quick check. If anything, code that reuses one array for several previews gains, since each preview now starts from the same numbers.

I split the work along the seams the load handler already has: scaling the widths, producing the definition text, and loading that text with its parameters and data sources. The opening layout and every later one then go through the same path, with only the paper width differing. Copying the parameter calls into a second handler would be shorter today, but the two lists would soon disagree.

For the trigger I use the viewer's PageSettingsChanged event. Laying out again resets the viewer, and doing that while the viewer is still raising its own event looks risky, because it may go on to use state I have just thrown away. I therefore post the work with BeginInvoke, so that it runs once the viewer has finished with the change. The form's handle exists by the time anyone can open page setup.

Orientation needs care. PageSettings keeps its PaperSize as for portrait and carries landscape as a separate flag, so reading only the width would miss the most common change of all. In landscape I take the height as the width across the page. The Bounds property would do the swap for me, but it consults the printer driver, and a preview should not depend on a working printer for this.

Restoring the user's choices matters as much as the new widths. A reset followed by a freshly loaded definition probably brings back the template's own page, which would undo the very choice that started the work. I read the page settings first and give them back after loading. Zoom and display mode get the same treatment, since today a page setup change does not go through this form's reset, and the user should not be thrown back to a default view for changing paper.

Handing the settings back may raise the event again. I remember the paper width of the layout on show and stop when the page in force has that same width. This ends any such chain after one extra look, and it also means a margins-only change causes no reload. The 95% rule has never read the margins, so the columns would come out identical anyway. I record the width only after the load has gone through, so a failed load does not pass for a finished layout.

Some things I leave as they are. The opening layout still uses the PaperSize of the report's default page settings, exactly as now, so nobody sees a different first page. The template still gets six widths, so an array with fewer entries still fails and extra entries are still left out. Making columns follow the margins would be a change to the rule itself, and it would alter existing printouts.

Two comments become untrue and have to move with the code: the one saying that loading replaces the caller's widths, and the file header, which describes scaling only when the form loads. The remark about what the reset discards also needs widening, because on later passes it is the previous layout that goes, not the designer's settings. The designer summary should name the step that now does the superseding.

A test should pin the scaling for paper widths 850, 1100 and 583 with the six widths above, and check that the input array is unchanged afterwards. Going from 850 to 1100 and back should give the first figures again. The interactive part is best checked by hand: choose landscape, see the table widen and the page stay landscape with the zoom kept, then change only a margin and see the columns hold their widths.

@@ -3,12 +3,15 @@
  * widths supplied by the caller. The constructor stores those values. When the form loads, the
  * widths are scaled to the default paper, the six column widths inside the embedded RDLC template
  * are rewritten, and the edited definition is loaded into the ReportViewer with parameters and two
- * data sources. The caller's DataTable supplies the MonitorRAs rows and a binding source over
- * rAMDataSet2 supplies CompanyData.
+ * data sources. When the user picks another paper size or orientation in the viewer's page setup,
+ * the same steps run again for the chosen page, starting from the caller's relative widths. The
+ * caller's DataTable supplies the MonitorRAs rows and a binding source over rAMDataSet2 supplies
+ * CompanyData.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -25,11 +28,15 @@
         string[] ColumnTitles;
         string[] ColumnAlign;
         /// <summary>
-        /// Numeric strings giving relative widths; Load replaces each with its width in points,
-        /// which also alters the caller's array because the reference is shared.
+        /// Numeric strings giving relative widths, as the caller passed them. The array is shared
+        /// with the caller, so it is only read; each layout scales it into an array of its own.
         /// </summary>
         string[] ColumnWidths;
         DataTable DtTable;
+        /// <summary>
+        /// Width across the page, in hundredths of an inch, that the layout on show was scaled to.
+        /// </summary>
+        int LayoutPaperWidth;
 
         private IContainer components;
         private ReportViewer reportViewer1;
@@ -58,8 +65,75 @@
             // Assigned first because the ReportTitle parameter later reads this.Text.
             Text = Utils.AppLabel("Hazardous Factors", "129a");
 
+            // The first layout uses the paper size of the template itself
+            LoadReport(reportViewer1.LocalReport.GetDefaultPageSettings().PaperSize.Width);
+
+            // Define reporting mode
+            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+
+            // Refresh viewer
+            reportViewer1.RefreshReport();
+
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Runs when the page settings of the viewer change. A new layout resets the viewer, so it
+        /// is posted to run after the viewer has finished handling the change.
+        /// </summary>
+        private void reportViewer1_PageSettingsChanged(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(FitToPageSettings));
+        }
+
+        /// <summary>
+        /// Lays the report out again for the paper and orientation now set in the viewer, keeping
+        /// the page settings, display mode and zoom the user has chosen.
+        /// </summary>
+        private void FitToPageSettings()
+        {
+            PageSettings settings = reportViewer1.GetPageSettings();
+
+            // PaperSize is always given as for portrait; in landscape its height runs across
+            // the page.
+            int PaperWidth = settings.Landscape ? settings.PaperSize.Height : settings.PaperSize.Width;
+
+            // Nothing to do when only the margins changed. This also ends the chain if
+            // SetPageSettings below raises the event again.
+            if (PaperWidth == LayoutPaperWidth)
+                return;
+
+            // LoadReport resets the viewer, so take the user's view settings first
+            DisplayMode Mode = reportViewer1.DisplayMode;
+            ZoomMode Zoom = reportViewer1.ZoomMode;
+            int Percent = reportViewer1.ZoomPercent;
+
+            LoadReport(PaperWidth);
+
+            // A newly loaded definition comes with its own page, so hand back the chosen one
+            reportViewer1.SetPageSettings(settings);
+
+            // Restore the view
+            reportViewer1.SetDisplayMode(Mode);
+            reportViewer1.ZoomPercent = Percent;
+            reportViewer1.ZoomMode = Zoom;
+
+            // Refresh viewer
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Shares the printable part of the paper out among the columns in proportion to
+        /// ColumnWidths, which stays unaltered.
+        /// </summary>
+        /// <param name="paperWidth">Width across the page in hundredths of an inch.</param>
+        /// <returns>One width in points for each entry of ColumnWidths.</returns>
+        private string[] ScaleColumnWidths(int paperWidth)
+        {
+            string[] ScaledWidths = new string[ColumnWidths.Length];
+
             // Paper width is in hundredths of an inch; the template widths are in points
-            int PrintWidth = reportViewer1.LocalReport.GetDefaultPageSettings().PaperSize.Width * 72 / 100;
+            int PrintWidth = paperWidth * 72 / 100;
             // Use 95% of the paper width
             PrintWidth = (int)(Convert.ToDouble(PrintWidth) * 0.95);
 
@@ -89,9 +163,19 @@
 
                 // Kept as text so the same array serves the template rewrite and the ColumnWidths
                 // parameter.
-                ColumnWidths[i] = ColumnDX.ToString();
+                ScaledWidths[i] = ColumnDX.ToString();
             }
 
+            return ScaledWidths;
+        }
+
+        /// <summary>
+        /// Reads the embedded template and replaces its column widths.
+        /// </summary>
+        /// <param name="scaledWidths">Column widths in points.</param>
+        /// <returns>The complete report definition.</returns>
+        private static string GetReportDefinition(string[] scaledWidths)
+        {
             // Get Report from resources
             var assembly = Assembly.GetExecutingAssembly();
             var resourceName = "RAM.RepMonitorFactors.rdlc";
@@ -118,19 +202,30 @@
                                             "<TablixColumn><Width>{3}pt</Width></TablixColumn>" +
                                             "<TablixColumn><Width>{4}pt</Width></TablixColumn>" +
                                             "<TablixColumn><Width>{5}pt</Width></TablixColumn>" +
-                                            "</TablixColumns>", ColumnWidths[0], ColumnWidths[1], ColumnWidths[2], ColumnWidths[3], ColumnWidths[4], ColumnWidths[5]);
-
-            Template = Template.Substring(0, start) + ColumnsSize + Template.Substring(end);
+                                            "</TablixColumns>", scaledWidths[0], scaledWidths[1], scaledWidths[2], scaledWidths[3], scaledWidths[4], scaledWidths[5]);
+
+            return Template.Substring(0, start) + ColumnsSize + Template.Substring(end);
+        }
+
+        /// <summary>
+        /// Resets the viewer and loads the report with columns scaled to the given paper. The
+        /// caller sets the display mode and refreshes the viewer afterwards.
+        /// </summary>
+        /// <param name="paperWidth">Width across the page in hundredths of an inch.</param>
+        private void LoadReport(int paperWidth)
+        {
+            string[] ScaledWidths = ScaleColumnWidths(paperWidth);
 
             // Convert to StringReader
-            var reader1 = new StringReader(Template);
+            var reader1 = new StringReader(GetReportDefinition(ScaledWidths));
 
             // Re-new report
             reportViewer1.Reset();
 
 
             // Reset above replaced LocalReport, discarding the designer's embedded resource and
-            // data sources, so everything is set again from here on.
+            // data sources, or those of the previous layout, so everything is set again from
+            // here on.
             reportViewer1.LocalReport.DisplayName = Utils.AppLabel("Hazardous Factors", "129a");
 
             // Load report definition
@@ -146,7 +241,7 @@
             reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("ColumnAlign", ColumnAlign));
 
             reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("ReportTitle", this.Text));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("ColumnWidths", ColumnWidths));
+            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("ColumnWidths", ScaledWidths));
 
             reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("PageLabel", Utils.AppLabel("Page","127")));
             reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("PageFromLabel", Utils.AppLabel("from","128")));
@@ -160,14 +255,8 @@
             // Refresh report
             reportViewer1.LocalReport.Refresh();
 
-            // Define reporting mode
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-
-            // Refresh viewer
-            reportViewer1.RefreshReport();
-
-            WindowState = FormWindowState.Maximized;
-
+            // Set last, so that a failed load is not taken for a finished layout
+            LayoutPaperWidth = paperWidth;
         }
 
         /// <summary>
@@ -183,8 +272,8 @@
         }
 
         /// <summary>
-        /// Designer layout; its data source and resource settings are superseded by Load after
-        /// Reset.
+        /// Designer layout; its data source and resource settings are superseded by LoadReport
+        /// after Reset.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +324,7 @@
             reportViewer1.Name = "reportViewer1";
             reportViewer1.Size = new Size(892, 392);
             reportViewer1.TabIndex = 0;
+            reportViewer1.PageSettingsChanged += reportViewer1_PageSettingsChanged;
             // 
             // MonitorRAsTableAdapter
             //
